The storage source rule tests can pass while the rules they describe are broken. The failed add is accepted as a name collision whatever caused the error, and the account check would miss a leftover under another name or the loss of the first connection. The refused credentials are never shown to be acceptable when the folder exists. The scan's connection name is read only after the rename. Each test should fail unless its stated cause produces the outcome and existing data survives. Every present check must stay, so that a green run really vouches for the rules.

All three tests look at the outcome only once the interesting step is over, and they never establish that the stated cause is what produced it. A test of that shape can go green for the wrong reason. I treat this as a fault in the test logic: the assertions are true when the rule holds, but several of them are equally true when it does not.

The storage add test is the weakest. It adds "rule-taken" from a folder, sends a Git add under the same name, expects an Error result and then counts accounts named "rule-taken", wanting 1. Suppose the handler refuses every Git source because of an unrelated fault. The second add still returns Error, the count is still 1, and the test passes without the name collision ever being reached. The cure is a counterpart: the same repository under a free name has to go in. I add it after the refusal, so it also shows that the failed attempt leaves nothing behind that blocks that repository.

The count by name has two blind spots of its own. If the failed add leaves an account under some altered name, the filter on "rule-taken" never sees it. With 5 accounts before the second add and 6 after it, the present check still reads 1 and passes. Taking the total before the attempt and comparing it afterwards gives 5 against 6, and the test fails as it should. I keep the count by name as well, because it states the rule most directly.

The other blind spot is a rollback that removes the wrong account. If cleanup drops the first account and keeps the new one, one account still carries the name and the total does not move either. So I keep the id from the first add and read the connection back through IStorageClient, expecting "rule-taken". If removing the account takes the connection with it, which is probably how the two are tied, that read fails. Should the connection outlive its account, this particular slip would still escape, but losing the first connection itself no longer can.

Counting now happens four times with the same context handling, so one small private method with an optional name is worth having. Without a name it counts everything; with one it applies the same comparison as today. It keeps taking a fresh context from the factory for each call, which matters because a reused context could hide what another scope has written. The total is safe to compare only if nothing else adds accounts in between. The class belongs to a shared collection, and xUnit runs the tests of one collection one after another, so that should hold.

The update test has the same missing counterpart. It deletes the folder, sends a token and expects 400, reading that as proof that the token was tested against the address. An update that rejects every token outright gives 400 too, and the name and the "{}" credentials stay as they were, so everything passes. What is needed is the identical request with the folder present, expecting 200 and the name "rule-newer-name". Under the faulty update, that second request comes back as 400 and exposes it.

Where to put that counterpart matters. Sending the token before the folder disappears would change the stored credentials and spoil the existing "{}" check, so it has to come last. That means the folder must return. Recreating it with Directory.CreateDirectory would give an empty folder, and whether an empty one is equally acceptable is a separate question I do not want mixed in. Moving it aside and back keeps its contents, and while it is away the stored address is just as unreachable as after a deletion. The moved folder sits beside the first one, so it probably falls under the same cleanup if an assertion stops the test midway.

I do not assert the exact credential text after the accepted update. The refusal check already pins "{}", and how an accepted token is written back is a question of format, not of this rule. The status and the name are enough to show that the request was taken in full. That a folder source accepts a token at all still has to be checked against the handler, though the existing comment about credentials failing now that the folder is gone strongly implies it.

The rename test reads the scan's connectionName only after the update. If the connection already carried "rule-scanned-renamed", or the scan already showed it, the final assertion would hold without any rename reaching the scan. I read the connection's current name first, require it to differ from the new one, and require the finished scan to show it. With an old name of "web-source", the scan has to go from "web-source" to "rule-scanned-renamed", whereas at present only the second value is examined. Since the lookup is needed twice, it becomes a local function that fetches the list afresh each time, so the second read cannot return the first answer.

The tests should therefore pin down pairs: refused under a taken name and accepted under a free one, refused without the folder and accepted with it, old name before and new name after. The only extra connection left on the shared gateway is the one named "rule-free". These tests already leave their connections there, so I expect no trouble, but any test that expects an exact number of connections would need a look. None of the existing expectations is loosened.

@@ -25,28 +25,40 @@
 
     public void Dispose() => sources.Dispose();
 
+    /// <summary>Counts the accounts that carry the name, or all accounts when no name is given.</summary>
+    private async Task<int> CountAccounts(string? name = null) => await gateway.InScope(async sp =>
+    {
+        // Each check gets a fresh context from the factory, which is disposed when the lambda
+        // ends.
+        await using var context = await sp.GetRequiredService<IDbContextFactory<CommonDbContext>>().CreateDbContextAsync();
+        return await context.Accounts.CountAsync(a => name == null || a.Name == name);
+    });
+
     [Fact]
     public async Task A_failed_storage_add_rolls_the_new_account_back()
     {
         // The first add takes the name "rule-taken", so the second add below, which uses another
         // source and protocol, collides with it.
-        await SourcesJobTests.Add(gateway, "rule-taken", sources.Folder("a"), ProtocolType.DirectFile);
+        var first = await SourcesJobTests.Add(gateway, "rule-taken", sources.Folder("a"), ProtocolType.DirectFile);
+        var repository = sources.GitRepository();
+        var accountsBefore = await CountAccounts();
 
         // The request goes straight through the mediator, so the test checks the handler's result
         // type rather than an HTTP status.
         var second = await gateway.InScope(sp => sp.GetRequiredService<IMediator>()
-            .Send(SourcesJobTests.Request(gateway, "rule-taken", sources.GitRepository(), ProtocolType.Git)));
+            .Send(SourcesJobTests.Request(gateway, "rule-taken", repository, ProtocolType.Git)));
 
         Assert.Equal(Mediator.HandlerResponse.ResultType.Error, second.Result);
         // Exactly one account may carry the name afterwards. A count of two would mean the failed
-        // add left its new account behind.
-        Assert.Equal(1, await gateway.InScope(async sp =>
-        {
-            // Each check gets a fresh context from the factory, which is disposed when the lambda
-            // ends.
-            await using var context = await sp.GetRequiredService<IDbContextFactory<CommonDbContext>>().CreateDbContextAsync();
-            return await context.Accounts.CountAsync(a => a.Name == "rule-taken");
-        }));
+        // add left its new account behind. The total shows a leftover under any other name.
+        Assert.Equal(1, await CountAccounts("rule-taken"));
+        Assert.Equal(accountsBefore, await CountAccounts());
+        // The rollback must take back the second add only, so the first connection is still there.
+        Assert.Equal("rule-taken", (await gateway.InScope(sp => sp.GetRequiredService<IStorageClient>().GetStorageInfo(first)))!.Name);
+
+        // The same repository goes in under a free name, so the taken name alone caused the error.
+        await SourcesJobTests.Add(gateway, "rule-free", repository, ProtocolType.Git);
+        Assert.Equal(1, await CountAccounts("rule-free"));
     }
 
     [Fact]
@@ -61,9 +73,10 @@
         var storage = await gateway.InScope(sp => sp.GetRequiredService<IStorageClient>().GetStorageInfo(id));
         Assert.Equal("rule-new-name", storage!.Name);
 
-        // Deleting the folder makes the stored address unreachable, so any credentials tested
-        // against it now fail.
-        Directory.Delete(address, recursive: true);
+        // Moving the folder away makes the stored address unreachable, so any credentials tested
+        // against it now fail. It is moved back below with its contents intact.
+        var movedAway = address + "-away";
+        Directory.Move(address, movedAway);
         // This update carries a token, so the token must be tested against the missing folder and
         // refused with 400.
         var refused = await SourcesJobTests.Update(gateway, id, "rule-newer-name", """{"token":"x"}""");
@@ -72,6 +85,13 @@
         // credentials read back as before, without the token.
         Assert.Equal("rule-new-name", (await gateway.InScope(sp => sp.GetRequiredService<IStorageClient>().GetStorageInfo(id)))!.Name);
         Assert.Equal("{}", await gateway.InScope(sp => sp.GetRequiredService<IStorageClient>().GetStorageCredentials(id)));
+
+        // With the folder back, the very same update is accepted, so the missing address caused
+        // the refusal and not the token itself.
+        Directory.Move(movedAway, address);
+        var accepted = await SourcesJobTests.Update(gateway, id, "rule-newer-name", """{"token":"x"}""");
+        Assert.Equal(StatusCodes.Status200OK, accepted.StatusCode);
+        Assert.Equal("rule-newer-name", (await gateway.InScope(sp => sp.GetRequiredService<IStorageClient>().GetStorageInfo(id)))!.Name);
     }
 
     [Fact]
@@ -92,10 +112,20 @@
         // already exists.
         await scanning.Finished(scanId, jwt);
 
+        // The finished scan shows the old name first, so the new name can only come from the rename.
+        var oldName = (await gateway.InScope(sp => sp.GetRequiredService<IStorageClient>().GetStorageInfo(id)))!.Name;
+        Assert.NotEqual("rule-scanned-renamed", oldName);
+        Assert.Equal(oldName, await ConnectionName());
+
         Assert.Equal(StatusCodes.Status200OK, (await SourcesJobTests.Update(gateway, id, "rule-scanned-renamed")).StatusCode);
-        // The scan is found by its id in the full list. Its connectionName must show the new name,
-        // not the name it was scanned under.
-        var scan = (await scanning.Get("/api/v1/Scans", jwt)).AsArray().Single(s => s!["scanId"]!.GetValue<string>() == scanId);
-        Assert.Equal("rule-scanned-renamed", scan!["repository"]!["connectionName"]!.GetValue<string>());
+        // The connectionName must now show the new name, not the name it was scanned under.
+        Assert.Equal("rule-scanned-renamed", await ConnectionName());
+
+        // The scan is found by its id in the full list, which is fetched anew on every call.
+        async Task<string> ConnectionName()
+        {
+            var scan = (await scanning.Get("/api/v1/Scans", jwt)).AsArray().Single(s => s!["scanId"]!.GetValue<string>() == scanId);
+            return scan!["repository"]!["connectionName"]!.GetValue<string>();
+        }
     }
 }
